On export, the home folder setting is checked against the folder list by exact, case-sensitive text. A stored value such as "zone 1" is therefore thrown away when the list holds "Zone 1", and the home group goes with it, although the intended folder is obvious. When the stored value differs from exactly one folder name only by letter case or surrounding whitespace, export should keep the home group and store the folder's real name. Values with no match, or fitting several differently spelled folders, should still reset to "None". Exact matches must stay untouched.

The export step collects the page names of the folder list table and asks whether that list contains the stored home folder value. That containment test on strings is ordinal, so one different letter case or a trailing space is enough to fail it. On failure the folder is set to the localized "None" text, and the header comment states that the home group is reset along with it. The comment above the check describes this as an exact, case-sensitive match, so the behaviour is deliberate, but it treats a near miss just like a folder that no longer exists.

The cost is out of proportion to the difference. Take pages "Zone 1" and "Zone 2", a stored folder of "zone 1 " and a valid home group. Under the present lines the list does not contain "zone 1 ", so both settings end up as "None". With the new lookup the trimmed text matches "Zone 1" and nothing else, so the folder becomes "Zone 1" and the home group keeps its value.

Simply letting the loosely matching value through would not be enough. The rest of the program probably looks folders up by their exact name, as this check does, so a value left as "zone 1 " could pass here and still fail later. The lookup therefore returns the page name itself, and that is what gets stored. The stored spelling is rewritten only when it differs from the page name; an exact match causes no assignment, just as today.

Exact matching has to come first, because the present code allows two pages whose names differ only by case. With pages "Zone 1" and "ZONE 1", a stored "ZONE 1" is found at once and stays. A stored "zone 1" fits both, and picking the first would quietly send the user to a folder they may not have meant. In that case the lookup gives no answer and the reset happens as before. Pages with identical names are a different matter: they yield the same text whichever is chosen, so I collapse duplicates before counting candidates.

Two smaller cases need care. A stored value made only of whitespace carries no hint about the intended folder, so after the exact test it is rejected and never paired with a blank page name. The other is a page whose name is itself the localized "None" text. A stored "none" could then be corrected to "None", leaving a folder that means "not set" beside a live home group. I treat that result as no match, so both settings are cleared, which is what happens to that value today.

For the comparison I use ordinal case-insensitive matching and not the current culture. Folder names are data from a radio template, and the same file should export the same way on every workstation; culture rules for letters such as the Turkish dotted and dotless i would break that. Trimming applies to both sides, since a page name may carry a stray space as easily as the stored setting. Inner spacing still counts, because collapsing it would begin to merge names a user may have kept apart on purpose.

I put the lookup in a small private static method taking the name list and the stored value, which keeps the export method to one decision: use the found name or reset. Its list parameter needs the generic collections namespace imported. The header comment and the comment above the check both describe the strict rule, so they have to change as well. The home group is still not compared with the folder's contents; it merely survives more often.

Tests should pin an exact match left alone, a case-only difference and a whitespace-only difference both corrected with the group kept, and an unknown name resetting both settings. They should also cover the ambiguous pair, where "zone 1" resets while "ZONE 1" stays, and the page called "None" with a stored "none", which must clear the group too. Checking the stored folder text, and not just that it avoided the reset, matters most, since the correction is the point of the change.

@@ -1,11 +1,14 @@
 /*
  * Before export, ensures the home folder parameter (3798) names an existing page of the folder
  * list block (25), and otherwise resets it and the home group parameter (3797) to the localized
- * "None" string. If the folder is already missing or "None", only the home group is cleared. The
+ * "None" string. A folder value that differs from exactly one page name only by letter case or
+ * surrounding whitespace is corrected to that page name instead, and the home group is kept. If
+ * the folder is already missing or "None", only the home group is cleared. The
  * home group is never compared against the folder's contents; it is cleared only together with an
  * invalid folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -44,6 +47,31 @@
             this.ParamIds.Add(_homeGroupParamId);
         }
         #endregion
+
+        /// <summary>
+        /// 查找家目录对应的目录名称，找不到或有歧义时返回null
+        /// </summary>
+        private static string FindFolderName(List<string> folderNames, string storedName)
+        {
+            if (folderNames.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            string trimmedName = storedName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            // Pages whose names differ only by case are separate folders, so a loose match counts
+            // only when it leads to a single name.
+            var candidates = folderNames
+                .Where(x => x != null && x.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         /// <summary>
         /// 导出转换
@@ -85,10 +113,18 @@
                 return;
             }
 
-            // Folder names are the page names of the folder list table, so the check is an exact,
-            // case-sensitive string match against the stored folder value.
+            // Folder names are the page names of the folder list table. An exact match is kept as it
+            // is; a loose match is replaced by the page name. A page named "None" means "not set".
             var folderNames = (from p in folderListBlockData.Table2D.TableParams select p.Name).ToList();
-            if (!folderNames.Contains(homeFolderParam.Value))
+            string folderName = FindFolderName(folderNames, homeFolderParam.Value);
+            if (folderName != null && !folderName.Equals(noneStr))
+            {
+                if (!folderName.Equals(homeFolderParam.Value))
+                {
+                    homeFolderParam.Value = folderName;
+                }
+            }
+            else
             {
                 homeFolderParam.Value = noneStr;
                 if (homeGroupParam != null)
